A tracking record saved as JSON cannot be restored as it was. GetJsonObj leaves out TrackId, and the constructor that takes a JSONObject ignores b and rid even though both are written. The colon-separated string does carry everything, but it turns an unset field into an empty string.

Callers should be able to ask for a JSON form that holds the whole record. The existing JSON constructor should recognise that form by itself and give back every value, with unset strings still null. What GetJsonObj writes today, and how such records are read, must stay the same.

The class has two ways out and two ways in, and they do not line up. GetJsonObj writes every string field, including b and rid, but its own comment says trackId is not among them. The JSON constructor's comment says it reads ten fields and leaves b, rid and trackId unset. So a record that goes out as JSON and comes back has lost three of its thirteen values, two of which were in the JSON all along.

The colon-separated string is the only form that keeps all thirteen, and it has a flaw of its own, which its comment admits: a null field adds nothing, so it comes back as an empty string. No form here returns a record exactly as it was. That is the gap I want to close, and JSON is the natural place, because a key can be absent there, while a positional string has no way to say that a part was never set.

Take a record with Rid "r1", B "12", Co never set and TrackId 7. Under the present code GetJsonObj writes b as "12" and rid as "r1" and says nothing about the 7. Reading that object back gives a B of null, a Rid of null and a TrackId of 0, the default of an int. Nothing signals the loss, since a TrackId of 0 looks like any other number.

The shortest fix would be to make the constructor read b and rid whenever they are there, and to have GetJsonObj write trackId too. I don't want either. I know of a caller that checks whether scheduledTracking already contains the text of t.GetJsonObj().Print(false). That check depends on the exact printed text, so one more key would stop an already scheduled record from matching its new print. GetJsonObj therefore has to keep its output.

Reading b and rid from today's records is less obviously harmful, but it still changes what existing code receives. Callers use td.Rid and append td.B to a builder, and records restored from JSON probably pass through some of that code with both values null. Filling them in for records that are already stored could alter what gets built from them. I would rather leave that form alone than guess at the effect.

So I settle on a second, complete JSON form that a caller asks for explicitly, through a method called GetCompleteJsonObj beside GetJsonObj. I prefer a separate name to a boolean argument, because a bare true at a call site says little about what it switches on, and the parameterless method stays exactly as it is for everyone who calls it now.

On the reading side I don't want a matching second constructor. A store may well hold records of both kinds once somebody begins to use the complete form, and the code that reads them would then have to know how each one was written. The object can say so itself. GetJsonObj never writes trackId, so the presence of that key is a reliable sign of the complete form, and the complete form always writes it, even when the value is 0. The constructor looks for the key first and takes the complete path only when it finds it. The key name matters in two directions now, so it belongs in one constant, TrackIdKey, and not in repeated literals.

With the same example record, the complete form holds b "12", rid "r1", trackId "7" and no co key at all. The constructor finds trackId, reads B as "12", Rid as "r1", TrackId as 7, and leaves Co null because there is no such key. If Co is set to an empty string before writing, the key is present with an empty value and should come back empty. The two cases stay apart, which the colon string cannot manage.

Now the other input, an object from GetJsonObj as it is written today. It has no trackId key, so the check fails and the constructor goes on to k, p, c, o and the rest with the same lines as before. B and Rid stay null and TrackId stays 0. A record in that form that lacks one of the keys still fails on the .str access as it does at present; I leave that alone, since softening it is a different question and would hide a damaged record.

Leaving null fields out means the complete reader cannot use the direct GetField(...).str pattern, because GetField presumably returns null for an absent key and the access would throw. A small helper, ReadIfPresent, returns null in that case, and its counterpart AddIfSet skips null on the way out. Keeping the pair next to each other, with the twelve string keys in the same order in the writer and the reader, makes it easy to see that nothing is missed. The order does not matter for correctness here, as every value is found by key, but it helps whoever adds a field later.

I write trackId as a string and not as a number. The other fields all go through AddField with a string value and are read through str, so this uses the same path in both directions and does not depend on how the JSON library holds numbers. Reading uses Convert.ToInt32, which throws if the text is not a valid integer. I think that is right for a damaged record, since falling back to 0 would bring back the silent loss I am trying to remove. One limit is that an object built elsewhere with trackId as a real JSON number would probably have a null str, and Convert.ToInt32 turns a null string into 0. Only this class is meant to produce the form, so I accept that and state in the comment that the value is written as a string.

There is one visible difference for the constructor: any object that carries a trackId key is now treated as complete, whoever made it. Today such a key is simply ignored. Objects produced by this class never have it, so existing records are unaffected, but it is still worth checking that nothing else in the program adds that key before handing the object over.

Several comments stop being true or useful and have to follow. The header says the JSON output has no TrackId, the property comment says it is sent only in the colon-separated form, and the constructor comment describes only the ten-field read. The comment on GetCompressedString stays correct, but it is where a reader learns that null becomes empty, so it should point to the form that keeps the difference.

A test should pin down four things. A record with every value set survives the complete form unchanged, ideally after being printed and parsed again. A record with some strings null and some empty comes back with the same mix. A TrackId of 0 still marks the form, so b and rid are restored. And for one fixed record, the printed text of GetJsonObj is identical to what it is now, and reading it back still leaves B and Rid null, because callers lean on that form.

@@ -1,9 +1,10 @@
 /*
  * A plain record of tracking strings plus a numeric id, converted to and from a JSONObject and to
- * and from a colon-separated string used for offline storage. The two forms do not carry the same
- * fields: the JSON output has twelve fields but no TrackId, the JSON constructor reads back ten of
- * them, and the colon string carries all thirteen values in a fixed order that the string
- * constructor reads back by position.
+ * and from a colon-separated string used for offline storage. The forms do not carry the same
+ * fields: the plain JSON output has twelve fields but no TrackId, and the JSON constructor reads
+ * back ten of them. The complete JSON output has every value that is set and always TrackId, and
+ * the same constructor recognises it by that key and restores the whole record. The colon string
+ * carries all thirteen values in a fixed order that the string constructor reads back by position.
  */
 using System;
 using System.Text;
@@ -18,6 +19,12 @@
     private string rid, k, p, c, o, f, g, s, b, cc, oid, co;
     private int trackId;
 
+    /// <summary>
+    /// JSON key of trackId. Only the complete JSON form has it, so the JSON constructor also uses
+    /// it to tell the two JSON forms apart. GetJsonObj must never write it.
+    /// </summary>
+    private const string TrackIdKey = "trackId";
+
     #region Getter & Setters
     
     public string Rid
@@ -177,7 +184,8 @@
     }
 
     /// <summary>
-    /// Sent only in the colon-separated form, as its last part.
+    /// Sent in the colon-separated form, as its last part, and in the complete JSON form. The
+    /// plain JSON form from GetJsonObj does not have it.
     /// </summary>
     public int TrackId
     {
@@ -202,10 +210,19 @@
     }
 
     /// <summary>
-    /// Reads ten fields; b, rid and trackId are left unset.
+    /// Reads either JSON form. From GetCompleteJsonObj every value is restored, and a string
+    /// field that is missing stays null. From GetJsonObj ten fields are read; b, rid and trackId
+    /// are left unset.
     /// </summary>
     public Tracking(JSONObject j)
     {
+        // Only the complete form has this key.
+        if(j.GetField(TrackIdKey) != null)
+        {
+            ReadCompleteJson(j);
+            return;
+        }
+
         k = j.GetField("k").str;
         p = j.GetField("p").str;
         c = j.GetField("c").str;
@@ -223,7 +240,8 @@
     #region JSON stuff 
     
     /// <summary>
-    /// Writes every string field, including b and rid, but not trackId.
+    /// Writes every string field, including b and rid, but not trackId. The JSON constructor does
+    /// not read b and rid back from this form; use GetCompleteJsonObj to restore a whole record.
     /// </summary>
     public JSONObject GetJsonObj()
     {
@@ -244,13 +262,84 @@
         return json;
     }
 
+    /// <summary>
+    /// Writes the whole record, so that the JSON constructor gives back the same values.
+    /// A null field is left out and comes back as null, not as an empty string. trackId is always
+    /// written, as a string, because its key marks this form.
+    /// </summary>
+    public JSONObject GetCompleteJsonObj()
+    {
+        JSONObject json = new JSONObject();
+        AddIfSet(json, "k", k);
+        AddIfSet(json, "p", p);
+        AddIfSet(json, "c", c);
+        AddIfSet(json, "o", o);
+        AddIfSet(json, "f", f);
+        AddIfSet(json, "g", g);
+        AddIfSet(json, "s", s);
+        AddIfSet(json, "co", co);
+        AddIfSet(json, "oid", oid);
+        AddIfSet(json, "cc", cc);
+        AddIfSet(json, "b", b);
+        AddIfSet(json, "rid", rid);
+        json.AddField(TrackIdKey, trackId.ToString());
+
+        return json;
+    }
+
+    /// <summary>
+    /// Reads the form written by GetCompleteJsonObj. The keys here must match the ones there.
+    /// </summary>
+    private void ReadCompleteJson(JSONObject j)
+    {
+        k = ReadIfPresent(j, "k");
+        p = ReadIfPresent(j, "p");
+        c = ReadIfPresent(j, "c");
+        o = ReadIfPresent(j, "o");
+        f = ReadIfPresent(j, "f");
+        g = ReadIfPresent(j, "g");
+        s = ReadIfPresent(j, "s");
+        co = ReadIfPresent(j, "co");
+        oid = ReadIfPresent(j, "oid");
+        cc = ReadIfPresent(j, "cc");
+        b = ReadIfPresent(j, "b");
+        rid = ReadIfPresent(j, "rid");
+        // Convert.ToInt32 throws if the text is not a valid integer.
+        trackId = System.Convert.ToInt32(ReadIfPresent(j, TrackIdKey));
+    }
+
+    /// <summary>
+    /// Adds the field unless its value is null.
+    /// </summary>
+    private static void AddIfSet(JSONObject json, string key, string value)
+    {
+        if(value != null)
+        {
+            json.AddField(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the field, or null if the object does not have it.
+    /// </summary>
+    private static string ReadIfPresent(JSONObject j, string key)
+    {
+        JSONObject field = j.GetField(key);
+        if(field == null)
+        {
+            return null;
+        }
+
+        return field.str;
+    }
+
     #endregion
 
     #region compressed string - Add for offline upload
 
     /// <summary>
     /// The order here must match the indices in the string constructor. A null field adds nothing,
-    /// so it comes back as an empty string.
+    /// so it comes back as an empty string. GetCompleteJsonObj keeps null and empty apart.
     /// </summary>
     public string GetCompressedString()
     {
